The packaging-spec picker tree only lists each active spec as a label such as "P01-Box-1:10", with no children. To see how a spec breaks down into levels, and how many units each level holds, a user has to open the spec itself. The picker should be able to show each spec's levels underneath it, in level order, when the caller asks for that. Existing callers of the tree must keep getting exactly today's flat list. Levels should be read in a single round trip rather than one query per spec, because the picker can list many specs.

Today TreeJson calls GridPackSpec and turns every returned spec into one root node. The id is the spec number, the text is the hyphenated label that GridPackSpec builds in place of PackageCascade, and the value is the spec name. hasChildren is hard-coded to false through a local that never changes, and parentId is empty. The tree is therefore a flat list of specs. The level breakdown stored in TRC_PackSpec_Detail, with one row per level carrying Level, IsPallet and Count, never reaches the picker. The only way to read it is GetPackSpecDetailList, which takes a single spec number.

The obvious way to add levels would be to call GetPackSpecDetailList inside the loop for each spec. That issues one query per node, and the picker lists every active spec linked to a product, so the number of queries grows with the catalogue. I want one query that returns the levels of exactly the specs the tree shows, which I then group by spec number in memory.

The first design question is how to restrict that query to the tree's specs. GetPackSpecs with BuildInParameters could take the grid's numbers as a comma-separated list. That costs one SQL parameter per spec, which runs into the provider's parameter limit on a large catalogue, and it also means quoting every number so the parser does not split on a comma inside one. A better fit is to reuse the tree's own conditions. GridPackSpec selects specs WHERE 1=1 and Status=0 and PackSpecNo in (select PackRoleNo from TRC_Product_PackSpec). When the CurrentItem app setting equals WHHS, it also appends AND PackSpecName not like '%.%'. I move that condition text into a small private static helper that returns the filter fragment with its leading "and". GridPackSpec appends it after WHERE 1=1, so its SQL reads exactly as before. The level query applies the same fragment inside a derived table. Both sides then agree on which specs are in the tree, including the WHHS exclusion, and nobody has to keep two copies of the filter in step.

The level query joins TRC_PackSpec_Detail to (select distinct PackSpecNo from TRC_PackSpec WHERE 1=1 plus the filter) on PackSpecNo. It selects the spec number from the derived table together with the detail's ID, [Level], IsPallet and Count, ordered by d.[Level] ascending. The distinct matters: if two spec rows ever share a number, a plain join would return every level twice and the children would double. Taking the spec number from the spec side of the join, rather than from the detail row, also matters. SQL Server's usual collations compare case-insensitively and ignore trailing spaces. A detail row stored as "ps2" still joins to spec "PS2", but a C# dictionary keyed on the detail's spelling would then miss the grid's "PS2". Keying on the spec table's own spelling makes the in-memory lookup match the grid's PackSpecNo exactly, because both come from the same column of the same table. The query takes no parameters, so it passes an empty parameter list, the same way GridPackSpec already does.

Grouping walks the rows once and appends each one to a list per spec number with TryGetValue. Because the rows arrive in ascending Level order, each spec's list stays in level order. That matches what GetPackSpecDetailList promises, with the lowest level first. Null keys cannot occur. Both the grid rows and the joined rows pass through an IN or an equality on PackSpecNo, and a NULL never satisfies either, so TryGetValue with the grid's PackSpecNo is safe.

For the public surface, TreeJson gains an optional bool parameter, withLevels, defaulting to false. Existing callers write TreeJson() with no arguments, and that still compiles and still yields the flat list. When the flag is false I skip the query entirely and use an empty dictionary, so the default path issues exactly the one query it issues now. A separate method would also have worked. But the node-building code for the spec itself is identical either way, and duplicating it would invite the two copies to drift, for example in the icon or the isexpand setting.

Inside the loop, each spec looks up its level list, falling back to an empty one, and hasChildren becomes whether that list is non-empty. So with the flag off every spec still has hasChildren false, as today. With the flag on, a spec with no detail rows also stays a leaf instead of showing an expander that opens onto nothing. The spec node is added first and its children right after it, so the flat list keeps each parent ahead of its children. A client that builds the hierarchy from parentId in one pass depends on that order.

Each child node sets parentId to the spec number, which is the parent's id. Its text reads "第{Level}级 × {Count}", in the same Chinese the file already uses in its summaries. Its value carries the spec number, so selecting a level still tells the caller which spec it belongs to. hasChildren is false, and isexpand and complete are true, like the parent. The icon stays the spec icon, because I have no other icon path I can rely on.

The child id needs to be unique among all nodes. I form it as the spec number, a "#" and the level number. Spec numbers such as PS1 and PS2 do not contain "#", so a child cannot collide with a spec id in practice. Within one spec, two detail rows with the same Level would produce duplicate ids, but that would already be inconsistent data for a per-level table.

Take the data the program's tests use. A spec PS2 named 大箱 with cascade 1:10:100 is linked to a product and has detail rows at levels 1 and 2. Under the present lines TreeJson() returns a single node: id PS2, text "PS2-大箱-1:10:100", hasChildren false, parentId empty. Under the new lines TreeJson() returns that same single node unchanged, so a check like TreeJson().Single().id equal to "PS2" still holds. TreeJson(true) returns three nodes in order. First comes PS2 with hasChildren true. Then comes PS2#1 with parentId PS2 and text "第1级 × " followed by that row's Count. Last comes PS2#2, built the same way for level 2. A Count of null formats as an empty string, so the text still renders without throwing.

GridPackSpec's result does not change. The select list, the FROM clause, the WHERE 1=1, the Status and product-link conditions and the WHHS exclusion produce the same SQL string as before. Only where that string is assembled moves. The comment above GridPackSpec has to say that the conditions now come from the shared helper, and the comment above the TreeJson loop has to stop claiming that every spec is a childless root. The file header's description of TreeJson as producing flat tree nodes also becomes incomplete and needs the optional level children mentioned.

A test should pin down three things. First, TreeJson() with no argument is still exactly the flat list, with every hasChildren false and every parentId empty. Second, TreeJson(true) places each spec's levels directly after it, in ascending Level order, with parentId equal to the spec's id. Third, a spec without detail rows stays a leaf under TreeJson(true). It is also worth one case where CurrentItem is WHHS and a spec name contains a dot: neither that spec nor any of its levels should appear. A last case can store a detail row whose PackSpecNo differs from its spec only in letter case, to confirm that the levels still attach to the right parent.

@@ -1,7 +1,8 @@
 /*
  * Reads packaging specifications and their per-level details for list pages, tree pickers and
  * lookups. GetPageList pages specs together with a count of the work tasks that use each one.
- * GridPackSpec feeds TreeJson, which turns active specs linked to products into flat tree nodes.
+ * GridPackSpec feeds TreeJson, which turns active specs linked to products into tree nodes, by
+ * default a flat list and on request with each spec's levels as child nodes read in one query.
  * The remaining methods fetch a spec or its levels by number or cascade. GetPackSpecs filters by
  * comma-separated lists, whose values BuildInParameters turns into numbered SQL parameters so the
  * list text itself never enters the query.
@@ -83,14 +84,9 @@
             // returned. The PackageCascade column is replaced by a label joining number, name and
             // cascade with hyphens, so a spec P01 named Box with cascade 1:10 reads P01-Box-1:10.
             // The entity's PackageCascade therefore holds that label here, not the stored value.
-            strSql.Append(@"select  PackSpecNo,PackSpecName,(PackSpecNo+'-'+PackSpecName+'-'+PackageCascade) PackageCascade from TRC_PackSpec WHERE 1=1 and Status=0 and PackSpecNo in(select PackRoleNo from TRC_Product_PackSpec)");
-               string currentItem = ConfigHelper.AppSettings("CurrentItem");
-               // When the CurrentItem app setting equals WHHS, specs whose name contains a dot are
-               // left out as well.
-               if (currentItem == "WHHS")
-               {
-                   strSql.Append(" AND PackSpecName not like '%.%'");
-               }
+            // The conditions come from TreeSpecFilter, which the level query of TreeJson shares.
+            strSql.Append(@"select  PackSpecNo,PackSpecName,(PackSpecNo+'-'+PackSpecName+'-'+PackageCascade) PackageCascade from TRC_PackSpec WHERE 1=1");
+            strSql.Append(TreeSpecFilter());
             return this.Database.FindListBySql<TRC_PackSpec>(strSql.ToString(), parameter.ToArray());
 
         }
@@ -98,7 +94,7 @@
         /// 获取树结构
         /// </summary>
         /// <returns></returns>
-        public List<TreeJsonEntity> TreeJson()
+        public List<TreeJsonEntity> TreeJson(bool withLevels = false)
         {
             JqGridParam jqgridparam = new JqGridParam();
             jqgridparam.page = 1;
@@ -107,12 +103,23 @@
             jqgridparam.sord = "desc";
             List<TRC_PackSpec> grid = GridPackSpec();
             List<TreeJsonEntity> TreeJsonList = new List<TreeJsonEntity>();
-            // Each spec becomes a root node with no children, so the tree is a flat list. The id
-            // carries the spec number, text carries the hyphenated label from GridPackSpec, and
-            // value carries the spec name.
+            // Levels are read in one query for all specs in the tree rather than one per spec.
+            // Without withLevels no query is made and no spec gets children.
+            Dictionary<string, List<TRC_PackSpec_Detail>> levels = withLevels
+                ? GetTreeLevels()
+                : new Dictionary<string, List<TRC_PackSpec_Detail>>();
+            // Each spec becomes a root node. The id carries the spec number, text carries the
+            // hyphenated label from GridPackSpec, and value carries the spec name. Without
+            // withLevels the tree is a flat list. With it, each spec's levels follow it as child
+            // nodes in ascending Level order, and a spec without levels stays a leaf.
             foreach (var item in grid)
             {
-                var hasChildren = false;
+                List<TRC_PackSpec_Detail> specLevels;
+                if (!levels.TryGetValue(item.PackSpecNo, out specLevels))
+                {
+                    specLevels = new List<TRC_PackSpec_Detail>();
+                }
+                var hasChildren = specLevels.Count > 0;
                 TreeJsonEntity tree = new TreeJsonEntity();
                 tree.id = item.PackSpecNo;
                 tree.text = item.PackageCascade;
@@ -123,9 +130,74 @@
                 tree.parentId = "";
                 tree.img = "/Content/Images/Icon16/molecule.png";
                 TreeJsonList.Add(tree);
+                // A level node's id joins the spec number and the level with '#', its parentId is
+                // the spec's id and its value carries the spec number.
+                foreach (var level in specLevels)
+                {
+                    TreeJsonEntity child = new TreeJsonEntity();
+                    child.id = item.PackSpecNo + "#" + level.Level;
+                    child.text = string.Format("第{0}级 × {1}", level.Level, level.Count);
+                    child.value = item.PackSpecNo;
+                    child.isexpand = true;
+                    child.complete = true;
+                    child.hasChildren = false;
+                    child.parentId = item.PackSpecNo;
+                    child.img = "/Content/Images/Icon16/molecule.png";
+                    TreeJsonList.Add(child);
+                }
             }
 
             return TreeJsonList;
+        }
+
+        /// <summary>
+        /// 树结构的包装规格筛选条件
+        /// </summary>
+        /// <returns></returns>
+        private static string TreeSpecFilter()
+        {
+            // Active specs that appear as a PackRoleNo in TRC_Product_PackSpec. When the
+            // CurrentItem app setting equals WHHS, specs whose name contains a dot are left out
+            // as well.
+            StringBuilder filter = new StringBuilder(" and Status=0 and PackSpecNo in(select PackRoleNo from TRC_Product_PackSpec)");
+            string currentItem = ConfigHelper.AppSettings("CurrentItem");
+            if (currentItem == "WHHS")
+            {
+                filter.Append(" AND PackSpecName not like '%.%'");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 获取树结构中各包装规格的层级
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, List<TRC_PackSpec_Detail>> GetTreeLevels()
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<DbParameter> parameter = new List<DbParameter>();
+            // The spec number is taken from the spec side of the join, so the keys match the
+            // PackSpecNo that GridPackSpec returns exactly. Distinct keeps a number shared by two
+            // spec rows from doubling its levels.
+            strSql.Append(@"select s.PackSpecNo,d.ID,d.[Level],d.IsPallet,d.Count from TRC_PackSpec_Detail as d
+                            inner join (select distinct PackSpecNo from TRC_PackSpec WHERE 1=1");
+            strSql.Append(TreeSpecFilter());
+            strSql.Append(") as s on d.PackSpecNo=s.PackSpecNo");
+            strSql.Append(" Order By d.[Level] Asc");
+            List<TRC_PackSpec_Detail> rows = this.Database.FindListBySql<TRC_PackSpec_Detail>(strSql.ToString(), parameter.ToArray());
+            // Rows arrive in ascending Level order, so each spec's list stays in that order.
+            Dictionary<string, List<TRC_PackSpec_Detail>> levels = new Dictionary<string, List<TRC_PackSpec_Detail>>();
+            foreach (var row in rows)
+            {
+                List<TRC_PackSpec_Detail> specLevels;
+                if (!levels.TryGetValue(row.PackSpecNo, out specLevels))
+                {
+                    specLevels = new List<TRC_PackSpec_Detail>();
+                    levels.Add(row.PackSpecNo, specLevels);
+                }
+                specLevels.Add(row);
+            }
+            return levels;
         }
 
         /// <summary>
